If the version file holds more than one Application element with the same name, most operations see only part of it. Versions under the later elements are not returned, the default comes back as null, deleting does nothing, and registering a version recorded there adds a second copy. Every lookup, registration and deletion should cover all elements carrying the name. A new version should still join the first of them. Entries that agree in name, version number, platform and product type should count as one: registering leaves a single up-to-date entry, and deleting removes every copy.

The methods disagree about what an application name refers to. They all collect the Application elements whose Name matches into a list, so the code already allows for several, but what happens to that list differs from method to method. GetApplicationVersions and GetApplication take appElements.First() and ignore the rest. GetDefaultApplication and DeleteApplication give up unless the count is exactly one. RegisterAppVersion looks for an existing version in a single appElement.

Take a file with two elements named Sestra, the first holding 8.5 for platform 64 and the second holding 8.6 for platform 32 with IsDefault set to True. Today GetApplicationVersions gives only 8.5, and GetApplication for 8.6 gives null because its predicate never runs on the second element. GetDefaultApplication also gives null, since the count is 2. DeleteApplication for 8.6 hits the same kind of check and returns before saving, so the caller gets no sign that nothing happened.

Registration makes such a file worse. Registering 8.6 for platform 32 again finds no match in the first element, so the version counts as new and is appended there. The file then holds two copies of one version, and if both are marked as default the lookup has two candidates. The comment beside the IsDefault assignment already says GetDefaultApplication returns null when more than one is True.

How a file gets into this state is a guess on my part. Registration reuses an element it finds by name, so this class probably does not create duplicates itself. But the path can be handed in by the caller, and a file that was merged or changed by hand can easily repeat a name. The format does nothing to forbid it, and a silent partial answer is a poor way to react.

The simplest consistent rule is that a name means all elements carrying it. LINQ to XML already has an Elements extension that works on a sequence of elements, so appElements.Elements(VersionElement.ElementName) yields the children of every match, in order. With one element the sequence is exactly what First() gives now, so ordinary files behave as before. With the Sestra file, GetApplicationVersions gives 8.5 and 8.6, and GetApplication finds 8.6 in the second element.

I considered merging duplicates once when the file is opened. That would leave the queries alone, but it rewrites somebody's file during a read, and the document is loaded afresh in each call, so another writer could bring duplicates back afterwards. I also considered throwing on a repeated name, since these methods do throw for broken structure. That would turn a recoverable file into an unusable one, so I prefer to read what is there.

In GetDefaultApplication the early exit should apply only when nothing carries the name. After that the IsDefault filter runs over the versions of all matching elements, and in the Sestra example it leaves just 8.6. If two elements each hold their own default, the answer should still be null as it is today; the check that follows the filter probably ensures that, and I will confirm it. One side effect follows: the bool cast throws on a Version without IsDefault, so a duplicated name with such an entry now throws where it used to give null. That matches how the cast already treats a single element, so I accept it.

For RegisterAppVersion, searching everywhere settles which entry gets overwritten, but not what happens to further copies with the same key. Suppose both elements hold 8.6 for platform 32, each marked as default, and the caller registers it as not default. Updating only the first match would leave the second copy still flagged, and GetDefaultApplication, which now looks everywhere, would return that outdated entry. So after the first match has been written, the remaining matches are dropped. A version that matches nowhere still goes to the first element, which keeps its present position.

Dropping copies is safe because the match is the full key of version number, platform and product type. The 32 and 64 entries of one version are not copies of each other and both stay. The checks for missing attributes run before any value is assigned, and the document reaches the disk only after this work, so an exception leaves the stored file as it was. If removing a copy empties a second Application element, that empty element can remain; it adds no versions to any of these lookups, and a later deletion under the same name clears it.

DeleteApplication needs the same reasoning. It removes only the first match today, and once lookups cover every element, the leftover copy would be found straight after a deletion. Removing the whole list avoids that. The cleanup must also become selective: calling Remove on appElements was fine when the list held one element, but with several it would discard siblings that still contain versions. Filtering on IsEmpty first removes only the elements with no children left. When nothing carries the name, the method still returns without saving.

Known callers stay on the same path. Existing tests register 8.5 for platform 64 and 8.6 for platform 32 under one name, expect 8.5 then 8.6 in that order, and expect null for 8.5 without a platform. None of that depends on First(), because registration reuses the one element and the predicates are not touched.

New tests should start from a file written with the two Sestra elements. They should pin the order 8.5, 8.6, the lookup of 8.6, and 8.6 as the default. Deleting 8.6 should leave 8.5 in place and drop the emptied element. Registering 8.6 again must not increase the number of entries. A separate case should hold the same key in both elements, register it as not default and check that one entry remains and no default is reported, then delete it and check that it is gone.

@@ -146,12 +146,12 @@
                 return new List<string>();
             }
 
-            // Only the first Application element with the name is read, and version strings are
-            // returned verbatim in document order, skipping Version elements without a
-            // VersionNumber attribute. For example, children with VersionNumber 1.0, no attribute
-            // and 2.0 give the list 1.0, 2.0.
+            // Every Application element with the name is read, because a file can hold the same
+            // application more than once. Version strings are returned verbatim in document
+            // order, skipping Version elements without a VersionNumber attribute. For example,
+            // children with VersionNumber 1.0, no attribute and 2.0 give the list 1.0, 2.0.
             return
-                appElements.First().Elements(VersionElement.ElementName)
+                appElements.Elements(VersionElement.ElementName)
                     .Select(version => new { Version = version, noAttribute = version.Attribute(VersionElement.VersionNumberAttribute) })
                     .Where(a => a.noAttribute != null)
                     .Select(a => a.noAttribute.Value)
@@ -201,8 +201,8 @@
                 throw new Exception("No Applications element in the file: " + this.VersionFile);
             }
 
-            // Same case-sensitive name match as GetApplicationVersions, and again only the first
-            // matching Application element is searched.
+            // Same case-sensitive name match as GetApplicationVersions, and again every matching
+            // Application element is searched.
             var appElements = appsElement.Elements(AppElement.ElementName).Where(app => appName.Equals((string)app.Attribute(AppElement.NameAttribute))).ToList();
 
             if (!appElements.Any())
@@ -226,8 +226,9 @@
                     return VersionComparer.CompareVersion(versionString, version) == 0 && platform.Equals(platformString);
                 });
 
-                // When several Version elements match, the first in document order is used.
-                vesionElement = appElements.First().Elements(VersionElement.ElementName).Where(predicate).ToList().FirstOrDefault();
+                // When several Version elements match, the first in document order is used, across
+                // all Application elements with the name.
+                vesionElement = appElements.Elements(VersionElement.ElementName).Where(predicate).ToList().FirstOrDefault();
                 if (vesionElement == null)
                 {
                     return null;
@@ -247,7 +248,7 @@
                     return VersionComparer.CompareVersion(versionString, version) == 0 && ("32".Equals(platformString) || string.IsNullOrWhiteSpace(platformString));
                 });
 
-                vesionElement = appElements.First().Elements(VersionElement.ElementName).Where(predicate).ToList().FirstOrDefault();
+                vesionElement = appElements.Elements(VersionElement.ElementName).Where(predicate).ToList().FirstOrDefault();
                 if (vesionElement == null)
                 {
                     return null;
@@ -283,17 +284,17 @@
                     .Where(app => (string)app.Attribute(AppElement.NameAttribute) == appName)
                     .ToList();
 
-            // No match and duplicate Application elements with this name both give null, so a
-            // duplicated name hides any default.
-            if (appElements.Count() != 1)
+            // An unknown application has no default.
+            if (!appElements.Any())
             {
                 return null;
             }
 
-            // The bool cast reads each IsDefault attribute; a Version element without that
-            // attribute makes the cast throw instead of counting as false.
+            // The default may sit under any Application element with this name. The bool cast
+            // reads each IsDefault attribute; a Version element without that attribute makes the
+            // cast throw instead of counting as false.
             var defaultVersion =
-                appElements.First().Elements(VersionElement.ElementName)
+                appElements.Elements(VersionElement.ElementName)
                     .Where(element => (bool)element.Attribute(VersionElement.IsDefaultAttribute))
                     .ToList();
 
@@ -469,7 +470,9 @@
                 
                 var versionElements = new List<XElement>();
 
-                foreach (var version in appElement.Elements(VersionElement.ElementName))
+                // The version can sit under any Application element with this name, so all of them
+                // are searched before it counts as new.
+                foreach (var version in appElements.Elements(VersionElement.ElementName))
                 {
                     // Missing attributes count as empty text, matching how CreateVersionElement
                     // stores null properties, so an Application whose Platform is null matches an
@@ -493,8 +496,8 @@
                 // Version element doesn't exist:
                 if (!versionElements.Any())
                 {
-                    // A new version of a known application is appended to its Application element,
-                    // not placed in version order.
+                    // A new version of a known application is appended to the first Application
+                    // element with its name, not placed in version order.
                     appElement.Add(CreateVersionElement(application));
                 }
                 else
@@ -503,9 +506,9 @@
                     var AttributeNotFountTemplate = "Can not find the attribute '{0}' in the version element for application: '" 
                         + application.Name + "' with version: '" + application.VersionNumber + "'";
 
-                    // Only the first matching element is updated, and each attribute to be
-                    // overwritten must already exist; a missing one throws before any value is
-                    // changed.
+                    // Only the first matching element is updated; any further copies are dropped
+                    // below. Each attribute to be overwritten must already exist; a missing one
+                    // throws before any value is changed.
                     var pathAttribute = versionElements.First().Attribute(VersionElement.PathAttribute);
                     if (pathAttribute == null)
                     {
@@ -575,10 +578,15 @@
                     helpFileAttribute.Value = application.HelpFile ?? string.Empty;
                     productTypeAttribute.Value = application.ProductType ?? string.Empty;
                     // IsDefault is stored as True or False, and the IsDefault values of other
-                    // Version elements are not touched, while GetDefaultApplication returns null
+                    // versions are not touched, while GetDefaultApplication returns null
                     // when more than one is True.
                     isDefaultAttribute.Value = application.IsDefault.ToString(CultureInfo.InvariantCulture);
                     categoryAttribute.Value = application.Category ?? string.Empty;
+
+                    // Further copies of the same version, in this or another Application element
+                    // with the name, would keep outdated values and could still be marked as
+                    // default, so they are removed.
+                    versionElements.Skip(1).Remove();
                 }
             }
 
@@ -654,9 +662,9 @@
                     .Where(app => (string)app.Attribute(AppElement.NameAttribute) == application.Name)
                     .ToList();
 
-            // Unless exactly one Application element carries the name, the method returns without
-            // changing or saving anything.
-            if (appElements.Count() != 1)
+            // When no Application element carries the name, the method returns without changing or
+            // saving anything.
+            if (!appElements.Any())
             {
                 return;
             }
@@ -665,8 +673,7 @@
             // empty-text default here: an absent Platform or ProductType attribute casts to null
             // and never equals the compared text, so such elements are not deleted.
             var versionElements =
-                appElements.First()
-                        .Elements(VersionElement.ElementName)
+                appElements.Elements(VersionElement.ElementName)
                         .Where(
                             app =>
                             VersionComparer.CompareVersion(
@@ -682,19 +689,13 @@
                             == (application.ProductType ?? string.Empty))
                         .ToList();
 
-            // Only the first match is removed, even if duplicates exist.
-            var versionToDelete = versionElements.FirstOrDefault();
-            if (versionToDelete != null)
-            {
-                versionToDelete.Remove();
-            }
-
-            // IsEmpty looks at content, not attributes, so the Application element is removed when
-            // no child remains; Remove on the list detaches that single element.
-            if (appElements.First().IsEmpty)
-            {
-                appElements.Remove();
-            }
+            // Every match is removed, because a copy left behind would still be found after the
+            // deletion.
+            versionElements.Remove();
+
+            // IsEmpty looks at content, not attributes, so each Application element with the name
+            // is removed when it has no child left, while the others stay.
+            appElements.Where(app => app.IsEmpty).Remove();
 
             // The file is saved even when no version matched.
             xDoc.Save(this.VersionFile);
